Teleport points that are saved inactive in a scene are ignored by the teleport point manager, even when an active point links to them. A route through such a point becomes a dead end, or the point is never hidden again. The manager should know every point reachable through visible-spawner links, whatever its saved state, and SceneSpawners should report them all, active ones first. An inactive point marked as start should count in choosing the single start point, and be activated at scene start. A point passed to EnableSpawner that nobody links to should join too, together with its links.

The manager decides which teleport points exist by calling FindObjectsOfType<Spawner>() in Awake, and the SceneSpawners property falls back to the same call when nothing is stored. In Unity that call returns only components on active objects. A spawner whose object is saved inactive is therefore missing from the array, no matter how many other spawners point at it through visibleSpawners.

That matters because EnableSpawner loops over SceneSpawners. A point outside the array is never visited by that loop, so it can be neither shown nor hidden there. The only exception is the point passed in as CurrentSpawner, which is activated directly before the loop. Saving a point inactive is a natural thing for a level designer to do, since the manager itself switches most points off when the scene begins.

Take a scene with three points. A is active, marked as start and links to B; B is saved inactive and links to C; C is saved inactive as well. Today Awake stores an array of length 1 that holds only A. When EnableSpawner receives B, B is activated but the loop visits A alone, so C stays inactive and the route ends at B. I want the stored array to be A, B, C, so that the same call visits all three and can switch C on because B links to it.

The links already describe the network, so I follow them. I start from the active spawners, read each one's visibleSpawners, fetch the Spawner component from every linked object and append those not yet known. GetComponent works on inactive objects, so the saved state no longer matters. The list grows while an index walks along it, which covers links of links without recursion, and the check for known members ends the walk when two points link to each other.

One alternative is a search that includes inactive objects. The Resources variant also returns objects outside the scene, such as loaded prefabs, which would then need filtering, and the overload that takes an inactive flag depends on the engine version. Another option is an inspector list of points, but that would have to be kept in step with the links by hand. Following the links needs neither, and it picks up exactly the points a player can be offered.

A few link values need care. A link can be empty, or can lead to an object without a Spawner, and both are skipped during collection. The whole visibleSpawners field can also be null on a component added from code. Until now only the links of the start point and the current point matter; the walk reads those of every point, so it has to tolerate a null there rather than bring down Awake because of a point nobody has visited yet.

Order deserves attention because CheckStartSpawner takes the first marked spawner, or element 0 when none is marked. I keep the active spawners at the front in the order the search returns them and append the discovered ones behind. A marked active point therefore still wins over a marked inactive one, and the unmarked default is still an active point. Extra start marks are cleared on inactive points too, which is right, since only one start should remain.

One result does change on purpose. Suppose A is active and unmarked and links to D, which is saved inactive but marked as start. At present the array is just A, no mark is found, and A becomes the default start and gets the mark. With the links followed the array is A, D, and D is chosen. The disabling loop in Initialization merely skips the start point, so D would be the start yet remain switched off. I activate the marked point in that same branch; for a start that is already active this has no effect.

Links do not cover every case. The cutscene script passes its previous spawner to EnableSpawner, and such a point may be inactive with nothing linking to it. Right now it would be switched on and then forgotten, since the array does not contain it. I want EnableSpawner to take an unknown point, along with whatever it links to, into the stored array before the loop runs, so that the next move can hide it again.

When sceneSpawners is null, because no manager has run its Awake yet, I store nothing from EnableSpawner. The property searches afresh in that situation, and because the current point has just been activated, the search normally finds it and its links. Storing a result there would make the array outlive a scene that has no manager to refresh it, and I do not want to introduce that.

A fresh search now costs more than before, because it also walks the links. CheckStartSpawner reads SceneSpawners in its loop condition and several times in the body, so calling StartSpawner before Awake would repeat the whole walk on each read. Reading the property once into a local avoids that and also guarantees the loop works on one consistent array. In EnableSpawner the foreach already evaluates the property only once, so it can stay as it is.

Tests should pin the A, B, C chain: SceneSpawners has three entries after Awake with A first, and EnableSpawner with B leaves C active. A pair of points linking to each other should finish with each listed once. A marked inactive start should be returned by StartSpawner and be active after Awake. An unlinked inactive point passed to EnableSpawner should be hidden again when the next call goes to a point that does not link to it. The isCutsceneEvent flag is not involved, so the check in the existing path tests should be unaffected. What still has to be checked is whether any Spawner does work on its first activation that relied on the point staying off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VRStandardAssets.Examples;
@@ -11,7 +12,7 @@
     {
         get
         {
-            return sceneSpawners != null ? sceneSpawners : FindObjectsOfType<Spawner>(); // Returns all spawners in predefined points or, in case of None, the ones, that were found by FindObjectsOfType()
+            return sceneSpawners != null ? sceneSpawners : FindSpawnerNetwork(); // Returns the stored spawners or, in case of None, the ones, that are found by a new search
         }
     }
 
@@ -31,7 +32,7 @@
 
     void Awake()
     {
-        sceneSpawners = FindObjectsOfType<Spawner>();
+        sceneSpawners = FindSpawnerNetwork();
 
         if (SceneSpawners == null || SceneSpawners.Length <= 0)
         {
@@ -50,24 +51,26 @@
     {
         bool Checked = false;
 
+        Spawner[] spawners = SceneSpawners;
+
         //Find Gameobject and get the spanwer componenet of it.Also Check for duplicates.
-        for (int i = 0; i < SceneSpawners.Length; i++)
+        for (int i = 0; i < spawners.Length; i++)
         {
-            if (SceneSpawners[i].startSpawner && !Checked)
+            if (spawners[i].startSpawner && !Checked)
             {
-                startSpawner = SceneSpawners[i];
+                startSpawner = spawners[i];
                 Checked = true;
             }
-            else if (SceneSpawners[i].startSpawner && Checked)
+            else if (spawners[i].startSpawner && Checked)
             {
-                SceneSpawners[i].startSpawner = false;
+                spawners[i].startSpawner = false;
             }
         }
 
         if (!Checked)
         {
             //Set new default spawner if there is no start spawner in the scene
-            startSpawner = SceneSpawners[0];
+            startSpawner = spawners[0];
             startSpawner.startSpawner = true;
         }
     }
@@ -78,9 +81,10 @@
         for (int i = 0; i < SceneSpawners.Length; i++)
         {
 
-            //Disable all participating spawners.
+            //Disable all participating spawners except the start one, which can be saved inactive in the scene.
             if (SceneSpawners[i].startSpawner)
             {
+                SceneSpawners[i].gameObject.SetActive(true);
                 continue;
             }
 
@@ -99,9 +103,66 @@
         }
     }
 
+    /// <summary>
+    /// Finds the active spawners of the scene and every spawner that can be reached from them, active or not.
+    /// </summary>
+    static Spawner[] FindSpawnerNetwork()
+    {
+        return FollowLinks(FindObjectsOfType<Spawner>());
+    }
+
+    /// <summary>
+    /// Returns the given spawners in their order, followed by all spawners they link to, directly or through others.
+    /// </summary>
+    static Spawner[] FollowLinks(IEnumerable<Spawner> roots)
+    {
+        List<Spawner> network = new List<Spawner>(roots);
+
+        //The list grows while it is walked, so the links of linked spawners are followed too.
+        for (int i = 0; i < network.Count; i++)
+        {
+            if (network[i].visibleSpawners == null)
+            {
+                continue;
+            }
+
+            foreach (GameObject go in network[i].visibleSpawners)
+            {
+                if (go == null)
+                {
+                    continue;
+                }
+
+                Spawner linked = go.GetComponent<Spawner>();
+
+                if (linked != null && !network.Contains(linked))
+                {
+                    network.Add(linked);
+                }
+            }
+        }
+
+        return network.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a spawner that is not known yet, and everything it links to, to the stored spawners.
+    /// </summary>
+    static void IncludeSpawner(Spawner spawner)
+    {
+        //While nothing is stored, SceneSpawners searches the scene anew on every read.
+        if (sceneSpawners == null || sceneSpawners.Contains(spawner))
+        {
+            return;
+        }
+
+        sceneSpawners = FollowLinks(sceneSpawners.Concat(new Spawner[] { spawner }));
+    }
+
     public static void EnableSpawner(Spawner CurrentSpawner)
     {
         CurrentSpawner.gameObject.SetActive(true);
+        IncludeSpawner(CurrentSpawner);
 
         foreach (Spawner s in SceneSpawners)
         {
